The job host form reaches for the running executable's path through long, fully qualified reflection calls. `System.Reflection.Assembly.GetEntryAssembly().Location` is spelled out four times, even though `System.Reflection` is already imported. It also hand-builds the persistent variables file name from a directory and a bare file name. The event wiring uses the explicit `new XxxEventHandler(...)` wrapping from very early C#.

This makes the completion handler hard to read, and the file/title/caption derivations easy to let drift apart. The form should state these things plainly, with the window title, error caption, exit code and config file location all staying exactly as they are.

The form's whole job is to host a compiled job. It shows itself off screen, starts the job on an STA thread, and when the job finishes it reports failures, sets the exit code, saves persistent variables and ends the message loop. Several of those steps need the path of the running executable. Each of them reaches for it with the full expression `System.Reflection.Assembly.GetEntryAssembly().Location`. That appears once in the constructor for the window title, once in the error message box caption, and twice in the single statement that writes the `.config` file. The file already has `using System.Reflection;` at the top, so the namespace prefix adds nothing but width.

The worst spot is the `File.WriteAllText` call in `Job_JobCompleted`. It asks for the entry assembly twice and takes its directory with `Path.GetDirectoryName`. It takes its bare name with `Path.GetFileNameWithoutExtension`, appends `".config"`, and joins the two with `Path.Combine`. The comment above it already says what that amounts to: the file sits beside the executable, named after it, with a `.config` extension. That is exactly what `Path.ChangeExtension` does in one call. The current shape makes a reader check that the two halves really come from the same path, and reconstruct the rule the comment states in a sentence.

I want one private read-only place that answers "where is the executable that hosts this job". The constructor title, the failure caption and the config path should all derive from it. A static property returning `Assembly.GetEntryAssembly().Location` fits. It is evaluated each time it is read, so no exception moves to a different moment. The constructor's `try`/`catch` around the title assignment still swallows any failure there, just as before. In `Job_JobCompleted` there is no guard today, and I am not adding one: a null entry assembly would throw in the same statement it throws in now. I considered caching the path in a field set in the constructor. That would move the point of failure into the constructor for the completion handler's uses, and the task is about clarity, not behaviour, so a plain property it is.

For the config file, `Path.ChangeExtension(EntryAssemblyPath, ".config")` gives the same result as the combine for every normal path.

Take `C:\Tools\Tool.exe`. Today the directory is `C:\Tools`, the bare name is `Tool`, and the combine gives `C:\Tools\Tool.config`. `ChangeExtension` gives `C:\Tools\Tool.config` as well.

For an executable in a drive root, `C:\Tool.exe`, `GetDirectoryName` returns `C:\` and the combine gives `C:\Tool.config`. `ChangeExtension` gives the same. A name with dots before the extension, such as `My.Tool.exe`, loses only the last extension in both forms, giving `My.Tool.config`. The file name and location stay what saved data already rests on, which matters because the job loads those persistent variables back on the next run.

The title and the caption keep their own path functions. The constructor still uses `Path.GetFileNameWithoutExtension`, so the window is titled `Tool`. The message box caption still uses `Path.GetFileName`, so it reads `'Tool.exe' failed to complete`. Only the expression they are applied to becomes shorter.

The icon line is related but distinct. It uses `GetExecutingAssembly`, not `GetEntryAssembly`, and I keep that distinction. In a compiled job exe the two are probably the same assembly, but that is not something to fold together in a readability change. I only drop the redundant `System.Reflection.` prefix there. I leave `System.Drawing.Icon` qualified, because inside a `Form` the simple name `Icon` also names the form's own property, and the qualification makes the static call unambiguous to a reader.

The second idiom is the delegate wrapping on event subscriptions. `Load += new EventHandler(FormContainerOfExeJob_Load)` and the three `new JobCompletedEventHandler(...)`, `new RequestSettingsEventHandler(...)`, `new DisplayNotificationEventHandler(...)` subscriptions predate method group conversion. Each event has a single delegate type, so `+= Job_JobCompleted` and the others bind to exactly the same handlers. The order of subscription stays the same. The comment saying handlers are attached before the thread starts remains true, since the subscriptions still come before `_JobThread.Start()`.

I deliberately leave `new Thread(new ThreadStart(this.myJob.Execute))` alone. `Thread` has constructors taking both `ThreadStart` and `ParameterizedThreadStart`. Whether a bare method group resolves cleanly depends on whether `Execute` has overloads elsewhere, which still has to be checked. The explicit `ThreadStart` names the overload on purpose, so it is not the awkward kind of wrapping.

I also leave the two private delegate declarations at the bottom of the class. They describe marshalling facades and are outside what this change is about.

Nothing callers depend on moves. The only external use is `Application.Run(new FormContainerOfExeJob(args))`, and the constructor signature, the form's visibility settings and its behaviour are unchanged. The exit code logic is untouched: it copies `CompiledJob.ExitCode`, shows the error box on failure, and raises a zero code to 1 for failed runs. So is the order of operations at completion: message box, then variable file, then `Application.Exit()`.

A test for this should pin down the derived names for a few entry paths. A path in a subdirectory, a path in a drive root, and a name with an inner dot should each give the same config file path as the old combine expression. The window title should still come out without extension, and the failure caption should still carry the full file name in quotes. It is also worth checking that a run whose job declares no persistent variables writes no file. The `PersistentVariableNames.Length > 0` guard is kept as it is.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Full path of the executable that hosts the job. The window title, the failure
+        /// caption and the persistent variables file are all derived from it.
+        /// </summary>
+        private static string EntryAssemblyPath
+        {
+            get
+            {
+                return Assembly.GetEntryAssembly().Location;
+            }
+        }
+
+        /// <summary>
         /// Constructor for the FormContainer class.
         /// </summary>
         public FormContainerOfExeJob(string[] args)
@@ -52,7 +64,7 @@
             Enabled = false;  //if user clicks on this form while job is running, we don't want the focused foreground window becoming disabled
 
             _CommandLineArguments = args;
-            Load += new EventHandler(FormContainerOfExeJob_Load);
+            Load += FormContainerOfExeJob_Load;
 
             // The function name and step number start at the job's first step.
             _CurrentFunction = "Main";
@@ -62,7 +74,7 @@
             {
                 // Failure to read the icon or title is ignored on purpose; the form still works
                 // without them.
-                this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
             }
             catch
             {
@@ -71,7 +83,7 @@
 
             try
             {
-                this.Text = Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly().Location);
+                this.Text = Path.GetFileNameWithoutExtension(EntryAssemblyPath);
             }
             catch
             {
@@ -92,7 +104,7 @@
 
             if (runResult.RunStatus == RunStatus.Failed)
             {
-                MessageBox.Show("Error in action " + runResult.FailedAction + ": " + runResult.ErrorMessage, "'" + Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location) + "' failed to complete", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Error in action " + runResult.FailedAction + ": " + runResult.ErrorMessage, "'" + Path.GetFileName(EntryAssemblyPath) + "' failed to complete", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // A failed run must never end with exit code 0, so a zero code is raised to 1.
                 if (CompiledJob.ExitCode == 0)  //mark the script as failed - i.e. exe app will return a nonzero exit code
                 {
@@ -106,7 +118,7 @@
             if (myJob.PersistentVariableNames.Length > 0)
             {
                 File.WriteAllText(
-                    Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly().Location) + ".config"),
+                    Path.ChangeExtension(EntryAssemblyPath, ".config"),
                     new SerializedVariablesCollection(myJob.JobVariables, myJob.PersistentVariableNames, myJob.EncryptPersistent).CollectionInXml);
             }
 
@@ -144,9 +156,9 @@
             CompiledJob.CommandLineArguments = new List<string>(this._CommandLineArguments);
 
             // Handlers are attached before the thread starts so no completion event is missed.
-            this.myJob.JobCompleted += new JobCompletedEventHandler(Job_JobCompleted);
-            this.myJob.RequestSettings += new RequestSettingsEventHandler(Job_RequestSettings);
-            this.myJob.DisplayNotification += new DisplayNotificationEventHandler(Job_DisplayNotification);
+            this.myJob.JobCompleted += Job_JobCompleted;
+            this.myJob.RequestSettings += Job_RequestSettings;
+            this.myJob.DisplayNotification += Job_DisplayNotification;
 
             // Saved variables are loaded before Execute begins, so the job sees values from
             // earlier runs.
